The auto file upload failure check only answers yes or no. When it reports a new failure, the caller learns nothing about which file failed or when, even though the query has just read that row. The caller must then run the summary log again and guess which row raised the alert. Between checks, nothing remembers the failure that was reported. Callers should be able to read the name, summary row, detail log and time of the most recently reported failure without querying the summary again. The existing yes/no behaviour should stay as it is.

Today `IsFileUploadFailureExists` clears `blAutoFileUploadFailureExists` and calls the private `GetAutoFileUploadSummaryLog(true)`. That overload asks `sp_AutoFileUploadLog` for its top row only, with `@Pb_SelectTopOne` set to 1. It puts the result in a local `dtSummary`, which shadows the static one. If the top row's "File Name" differs from `sOldFailFileName`, it stores that name and sets the flag. The property then returns only the flag. The local table, including the row that caused the alert, is dropped when the method returns.

So a caller that shows a notification has only a bool. To say which file failed, it has to read `SummaryLog`, which runs the full procedure again. It then has to assume the first row is the one that raised the flag. Between the two queries a newer failure may already have been logged, so the caller could show the wrong file. The information was in hand at the moment of the check and was thrown away. That is the gap I want to close.

The failure tracking already keeps the one value that matters, `sOldFailFileName`. It changes only when a new name raises the flag, so it is already "the file of the newest reported failure". I will expose it read-only as `LastFailureFileName`. I will not add a second string that could drift from it. It stays an empty string until the first check sees a non-empty name. That matches the field's initial value.

Next to the name I keep a copy of the whole summary row that raised the flag. I will not assume which other columns the procedure returns, because the file only names "File Name". Inside the branch that sets the flag, I clone the local table's schema and import its first row. The clone goes into a new static `dtLastFailure`. The clone keeps every column without my needing to know them. `LastFailureSummary` returns a copy of that table, so a caller that edits or disposes what it receives cannot change the remembered row. When nothing has been reported yet, it returns a new empty `DataTable`, the same default `GetAutoFileUploadDetailLog` starts from. I considered returning null, but existing callers of this class already get empty tables rather than nulls.

I also record `DateTime.Now` in the same branch, exposed as `LastFailureDetectedAt`. This is the time the program noticed the failure, not a time logged by the upload. I cannot rely on the summary having a time column, so the doc comment states this. The default is `DateTime.MinValue`, which a caller can compare against. This needs `using System;`, which the file does not import yet.

For the detail log I add `GetLastFailureDetailLog(long lTicks)`. It forwards to `GetAutoFileUploadDetailLog` with `sOldFailFileName`, so it goes through the same per-file hashtable cache and the same mode R call. The caller still has to pass ticks, because the existing method needs them for the procedure. Nothing in the file ties a summary row to a ticks value, so I don't invent that link. If no failure has been reported, it returns an empty table instead of running the procedure with an empty file name. Otherwise that empty name would also be cached as a key.

I thought about changing `IsFileUploadFailureExists` to return the row, or adding an out-parameter overload of the check. Changing the return type would break every caller that uses it as a bool. A second entry point would also run the query and move the remembered name, so two parts of the UI calling different entry points would take turns consuming each new failure. Keeping a single check and exposing what it last saw avoids that. The new members do not query the summary, so reading them never disturbs the "each failed file counts once" logic.

Edge cases follow from the existing condition `sOldFailFileName != sFileName`. If the procedure returns no rows or null, nothing is touched and the previous failure details remain. If the top row keeps the same name, the flag stays false and the remembered row is not refreshed, even if other columns in that row have changed. That is consistent with the flag's meaning, and the doc comment on the method says copies are taken only when the flag is raised. If the top row's name is an empty string on the very first check, the comparison finds it equal to the initial value and nothing is stored, as today.

Here is an example. First check: the top row is "a.csv". Today the property returns true and nothing else survives. With the change it still returns true, and afterwards `LastFailureFileName` is "a.csv" and `LastFailureSummary` has one row for "a.csv". A second check with the same top row returns false, as now, and the details still describe "a.csv". A third check whose top row is "b.csv" returns true and replaces all three pieces with "b.csv" and the new time.

Comments need updating. The header describes the failure check and should mention that the triggering row, name and time are kept. The summary on `GetAutoFileUploadSummaryLog(bool)` says it keeps the result in a local table and leaves the static summary unchanged. That stays true, but it now also copies the top row when the flag is raised, so I extend it. The comment on `IsFileUploadFailureExists` stays accurate as written.

State is static and shared, like everything else here, and there is no locking in the class today. The new fields are assigned right after `sOldFailFileName` within the same branch, so they match whatever that field describes. I add no locking, to stay in line with the existing style.

A test should pin down several cases. Before any check, the name is empty, the summary table has no rows, the time is `DateTime.MinValue`, and the detail call returns an empty table without touching the database. After a check that flags "a.csv", the name and the single copied row match, and editing the returned table does not change a later read. A repeat check with the same name returns false and leaves the time unchanged. A new name replaces all three details.

@@ -3,8 +3,10 @@
  * sp_AutoFileUploadLog, per-file detail tables in a hashtable keyed by file name, and a failure
  * flag. Each detail log is fetched from sp_AutoFileUploadDetailLog once per file name and then
  * served from the cache. The failure check compares the newest logged file name with the name seen
- * on the previous check.
+ * on the previous check. The summary row that raised the flag is kept together with its file name
+ * and the time it was seen, so callers can tell which file failed without querying again.
  */
+using System;
 using System.Collections.Generic;
 using TelriVo;
 using System.Data;
@@ -23,6 +25,8 @@
         public static Dictionary<string, FTFileWatcher> dicFileWatchers = new Dictionary<string, FTFileWatcher>();
         private static bool blAutoFileUploadFailureExists = false;
         private static string sOldFailFileName = string.Empty;
+        private static DataTable dtLastFailure = null;
+        private static DateTime dtLastFailureDetected = DateTime.MinValue;
         /// <summary>
         /// Each read resets the flag and queries again, so the result is true only when the newest
         /// row's file name differs from the last one remembered; if the newest row keeps one name,
@@ -38,8 +42,46 @@
             }
         }
         /// <summary>
+        /// The file name of the newest failure that raised the flag, or an empty string when no
+        /// check has reported one yet. Reading it does not query the database.
+        /// </summary>
+        public static string LastFailureFileName
+        {
+            get
+            {
+                return sOldFailFileName;
+            }
+        }
+        /// <summary>
+        /// A copy of the summary row for the newest reported failure, or an empty table when none
+        /// has been reported. The copy keeps callers from changing the remembered row.
+        /// </summary>
+        public static DataTable LastFailureSummary
+        {
+            get
+            {
+                if (dtLastFailure == null)
+                {
+                    return new DataTable();
+                }
+                return dtLastFailure.Copy();
+            }
+        }
+        /// <summary>
+        /// When the newest failure was noticed by a check (not a time from the log itself), or
+        /// DateTime.MinValue when none has been reported.
+        /// </summary>
+        public static DateTime LastFailureDetectedAt
+        {
+            get
+            {
+                return dtLastFailureDetected;
+            }
+        }
+        /// <summary>
         /// Asks the procedure for its top row only and keeps the result in a local table, leaving
-        /// the static summary table unchanged.
+        /// the static summary table unchanged. When the top row raises the flag, a copy of that row
+        /// and the time of the check are kept for the last failure properties.
         /// </summary>
         private static void GetAutoFileUploadSummaryLog(bool blTopOne)
         {
@@ -56,6 +98,12 @@
                 {
                     sOldFailFileName = sFileName;
                     blAutoFileUploadFailureExists = true;
+                    // Keep a copy of the row that raised the flag so callers can show what failed
+                    // without querying again; the local table is dropped when this method returns.
+                    DataTable dtFailure = dtSummary.Clone();
+                    dtFailure.ImportRow(dtSummary.Rows[0]);
+                    dtLastFailure = dtFailure;
+                    dtLastFailureDetected = DateTime.Now;
                 }
             }
         }
@@ -112,6 +160,18 @@
             }
             return dtLog;
         }
+        /// <summary>
+        /// Detail log for the newest reported failure, read through the same per-file cache as
+        /// GetAutoFileUploadDetailLog. Returns an empty table when no failure has been reported.
+        /// </summary>
+        public static DataTable GetLastFailureDetailLog(long lTicks)
+        {
+            if (string.IsNullOrEmpty(sOldFailFileName))
+            {
+                return new DataTable();
+            }
+            return GetAutoFileUploadDetailLog(sOldFailFileName, lTicks);
+        }
         #endregion
     }
 }
